The plain add/subtract entry point never does any work: it returns false for every input, so each blended subtraction goes through the caller's own routine. Please make it really process the simple, common case: separate unsigned 16-bit buffers with one element per pixel and no row padding. Each destination pixel should be the offset plus the weighted add pixel minus the weighted sub pixel, rounded to nearest and limited to the 16-bit range, with true returned. Anything else must still return false and leave the destination untouched. The gain lut variant stays as it is.

AddSub takes two factors, an offset, two source buffers and a full description of source and destination geometry, and then ignores all of it. Its body is a bare return of false, and the comment above it tells callers to read that as "not handled". The class summary says the same: no fast implementation exists and callers always fall back. So the entry point costs a call and gives nothing back, although its parameters are enough to do the arithmetic for at least one well-defined kind of buffer.

The false result is also what makes a partial implementation safe. Callers are already told to use their own routine when they get it, so I can take on only the inputs whose meaning is certain and decline the rest. The one rule I have to keep is that the decision falls before the first write. Every check therefore sits ahead of the loop, and once the loop starts the method always ends in true.

The uncertain part is the layout. The row length is documented only as "source row length", which could count bytes, elements or pixels, and a colour image could hold several elements per pixel. Rather than guess, I accept a buffer only when its row length equals the extent's width and its array length equals width times height. Under those two conditions each pixel is exactly one element and the row length can be used directly as an index stride. A 512 by 512 image held in 262144 elements with row length 512 qualifies; the same image with row length 1024 does not, and still gets false.

The element type needs more care than a simple cast. The arguments are typed as Array, and the runtime lets a short[] held in such a reference be cast to ushort[], so an "as" test would quietly take signed data and read minus one as 65535. I compare the exact runtime type instead. That check also turns a missing array into false, which is what such a call returns today. I leave byte buffers out: they would need a second loop with its own limit, and unsigned 16-bit is the case worth starting with.

The formula follows from the names: offset plus addFactor times the add pixel, minus subFactor times the sub pixel. Take an offset of 1000, factors 1 and 0.5, an add pixel of 3000 and a sub pixel of 800. Today the call returns false and the destination keeps whatever it held; with the change the pixel becomes 3600 and the call returns true. With offset 0, both factors 1, an add pixel of 100 and a sub pixel of 500, the sum is minus 400. A direct conversion to ushort could wrap that to a bright value, so it is limited to 0, and sums above 65535 stop at 65535.

Geometry is checked rather than clipped. If the source rectangle leaves the source extent, or the same-sized rectangle at the destination position leaves the destination extent, the method declines. Clipping would mean choosing a behaviour that the caller's own routine may not share. An empty rectangle inside both extents writes nothing and returns true, which is correct because there is nothing left to do.

I also decline when the destination is the same array as either source. With a shifted destination position, an in-place pass would read pixels it has already overwritten. Matching positions would be harmless, but telling the two apart adds conditions for little gain, and the fallback already covers it. Passing one array as both add and sub is fine, since both are only read.

Two points still have to be checked against the callers' routine, because results now come from here for the accepted buffers. One is rounding: I round to nearest, and a routine that truncates would differ by one level on fractional sums. The other is the upper limit: I use the full 16-bit range and consult neither the image type nor the pixel depth, so a caller expecting a 12-bit ceiling would probably notice. The summary states the formula and the limits so that this is plain to anyone calling the method.

Tests should pin the 3600 example, both limits, and a rectangle copied to a different position with the surrounding pixels unchanged. They should also confirm that a short[] source, a padded row length, an out-of-range rectangle and a shared destination each return false with the destination untouched. The gain lut method keeps reporting "not handled", so the class summary now has to tell the two entry points apart.

@@ -9,14 +9,17 @@
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Basic.Render.Ipp
 {
     /// <summary>
-    /// Entry points for fast adding and subtracting of pixels. No fast implementation is available,
-    /// so callers always fall back to their own routines.
+    /// Entry points for fast adding and subtracting of pixels. Blending without a gain lut is handled
+    /// for packed, unsigned 16 bit pixels; in all other cases callers fall back to their own routines.
     /// </summary>
     public static class PixelAddSub
     {
         #region Add overlays and substracts blended
         /// <summary>
-        /// Adds pixels and substracts pixels blended.
+        /// Adds pixels and substracts pixels blended:
+        /// destination = offset + addFactor * add - subFactor * sub,
+        /// rounded to nearest and limited to the unsigned 16 bit range.
+        /// Only separate ushort buffers with one element per pixel and no row padding are handled.
         /// </summary>
         /// <param name="imageType">type of image.</param>
         /// <param name="addFactor">add factor</param>
@@ -32,13 +35,39 @@
         /// <param name="dstRowLength">destination row length</param>
         /// <param name="dstExtent">destination extent</param>
         /// <param name="dstPos">destination position</param>
-        /// <returns>always false, the operation is not handled here</returns>
+        /// <returns>true if the destination was written, false if the operation is not handled here</returns>
         public static bool AddSub(ImageType imageType, float addFactor, float subFactor, UInt32 offset, Array addPixels, 
             Array subPixels, int srcRowLength, Size srcExtent, int srcPixelDepth, Rectangle srcRect,
             Array dstPixels, int dstRowLength, Size dstExtent, Point dstPos)
         {
-            // Callers must treat false as "not handled" and use their own routine.
-            return false;
+            // Callers must treat false as "not handled" and use their own routine,
+            // so everything is checked before the first pixel is written.
+            ushort[] add = AsUnsignedWords(addPixels);
+            ushort[] sub = AsUnsignedWords(subPixels);
+            ushort[] dst = AsUnsignedWords(dstPixels);
+            if (add == null || sub == null || dst == null || dst == add || dst == sub)
+                return false;
+
+            if (!IsPacked(add, srcRowLength, srcExtent) || !IsPacked(sub, srcRowLength, srcExtent) ||
+                !IsPacked(dst, dstRowLength, dstExtent))
+                return false;
+
+            Rectangle dstRect = new Rectangle(dstPos, srcRect.Size);
+            if (!new Rectangle(0, 0, srcExtent.Width, srcExtent.Height).Contains(srcRect) ||
+                !new Rectangle(0, 0, dstExtent.Width, dstExtent.Height).Contains(dstRect))
+                return false;
+
+            for (int y = 0; y < srcRect.Height; y++)
+            {
+                int srcIndex = (srcRect.Y + y) * srcRowLength + srcRect.X;
+                int dstIndex = (dstRect.Y + y) * dstRowLength + dstRect.X;
+                for (int x = 0; x < srcRect.Width; x++, srcIndex++, dstIndex++)
+                {
+                    double value = (double)offset + addFactor * add[srcIndex] - subFactor * sub[srcIndex];
+                    dst[dstIndex] = ToUnsignedWord(value);
+                }
+            }
+            return true;
         }
         #endregion Add overlays and substracts blended
         #region Add overlays with gain and substracts blended
@@ -70,5 +99,24 @@
            return false;
         }
         #endregion Add overlays with gain and substracts blended
+        #region Helpers
+        private static ushort[] AsUnsignedWords(Array pixels)
+        {
+            // Compare the exact type: the runtime would also cast a short[] to ushort[].
+            return pixels != null && pixels.GetType() == typeof(ushort[]) ? (ushort[])pixels : null;
+        }
+
+        private static bool IsPacked(ushort[] pixels, int rowLength, Size extent)
+        {
+            return rowLength == extent.Width && pixels.Length == (long)extent.Width * extent.Height;
+        }
+
+        private static ushort ToUnsignedWord(double value)
+        {
+            if (value <= ushort.MinValue) return ushort.MinValue;
+            if (value >= ushort.MaxValue) return ushort.MaxValue;
+            return (ushort)(value + 0.5);
+        }
+        #endregion Helpers
     }
 }
